When a player activates a quest object that cannot be used, nothing in the game explains why. If the object is completed, it silently does nothing. If no quest is active, or a different one is, the only explanation is an error in the console. Designers should be able to set, per object, a text for each of these three cases, shown to the player on refusal. Scene listeners should be told about the refusal and its reason, and other scripts should be able to ask for that reason without activating the object. Objects without texts show nothing new, and logging and path opening stay as they are.

SanityCheck is the gate a quest object passes before it does its work, and today its answer is a bare boolean. It can say no for three different reasons: the object is already completed, no quest is active at all, or the active quest is not the one this object belongs to. All three collapse into the same false, so whoever calls it cannot tell them apart, and neither can the player.

The completed case is the quietest. The method returns false on its first test, with no log, no path and no text. The other two log an error and call OpenPath, so the map may grow a node, but the explanation goes only to the console. Someone playing a build clicks on a thing, perhaps sees a path appear, and is never told that they are in the middle of another quest.

The means to fix this are already in the class. DisplayQuestText puts words on screen with a portrait on either side, and the Quest Events section is where designers wire scene reactions. What is missing is a link from the reason for a refusal to those two. So I want the reason to be an explicit value, a text per reason that can be filled in on the object, and one event that carries the reason to listeners.

I start by separating the question from the consequences. GetActivationStatus only looks: it returns AlreadyCompleted, NoActiveQuest, OtherQuestActive or Ready, and it neither logs nor opens anything. SanityCheck then asks it once and acts on the answer. The order of the tests has to stay as it is now. Completion comes first, so a completed object never reaches the quest state, and the check for an active quest comes before ActiveQuest.asset.questId is read, so that read only happens when there is a quest to read from.

Making that query public has a use beyond this class. AttentionIndicator compares the active quest's questId with a quest object's QuestID on its own, which is the same question asked by hand. I leave that script alone, but anything that wants to grey out or highlight an object can now ask without triggering an activation. Calling SanityCheck for that purpose would be wrong, because it has side effects, and it is protected anyway.

I considered changing the return type of SanityCheck to the status itself. That breaks subclasses: QuestKeyObject tests it with a plain negation, and an enum does not negate. Keeping the boolean and doing the refusal work inside the method means every subclass that calls it gets the feature without being touched. It also fits the existing advice that subclasses call SanityCheck first in OnActivate.

Another option is to let each subclass show its own refusal text. The intro, key and lock objects would then repeat the same three-way decision, and one of them would sooner or later drift. The decision depends only on QuestCompleted, QuestID and the active quest, which all live in the base, so the base is the right owner. I still make GetRefusalText virtual, so that a subclass that wants to build its line from quest data can override just the wording.

Take an object whose QuestID is "harbor" while the active quest's questId is "mill", with QuestCompleted false. Under the present lines SanityCheck logs that the active quest is mill but the object expects harbor, calls OpenPath and returns false, and that is all. Under the new lines the same message is logged and OpenPath is called in the same place. Then, if otherQuestActiveText holds "Finish your other errand first.", that sentence is displayed, onActivationRefused is invoked with OtherQuestActive, and the method returns false.

Now take the same object with QuestCompleted true. At present the first test returns false and nothing else happens. With the new lines the status is AlreadyCompleted, neither of the two logging branches applies, so there is still no error and no path. If alreadyCompletedText is filled in it is shown, the event fires with AlreadyCompleted, and the result is still false. When the quest matches and the object is not completed, the status is Ready and the method returns true before any of the refusal code runs.

Existing scenes and prefabs have no value for the new texts, and that has to mean silence. RefuseActivation therefore skips DisplayQuestText when the text is null or empty, which also covers an override that returns null for Ready or for a case it does not want to mention. The event is raised whether or not there is a text, because a sound or an animation is a perfectly good answer on its own. With no listeners attached it does nothing.

For the portraits I pass null on the left and the object's own gameObject on the right. QuestIntroObject and QuestLockObject already call DisplayQuestText that way, so a refusal looks like any other line spoken by a quest object. I also thought about opening the path from the conversation-end callback, so that the text comes first. I decide against it: with no text there would be no conversation to end, and the two cases would behave differently. OpenPath stays immediate and the text follows it.

The event needs a small serializable class deriving from UnityEvent with the status as its argument, since older Unity versions cannot show a generic event field in the inspector directly. Three separate plain events would avoid the class, but they would clutter a section that already has five, and a listener that treats all refusals alike would have to be wired three times. One event with a reason serves both kinds of listener. Code that subscribes gets the status, and a scene hookup that ignores the argument still works.

The texts are settings made by the designer, not progress made by the player, so they do not belong in the save data. The header comment describes that saved state as a version byte, the quest ID, the completed flag and the path node ID, and this remains an accurate description. I extend the comment to say what a refusal now does and that the texts are not saved. The summary on SanityCheck also has to change, because a refusal no longer consists only of a log and a path.

A test should pin down the status for each combination: completed with and without an active quest, no active quest, a different quest, and the matching one, with completion winning over everything else. It should also check that each refusal raises the event exactly once with the right reason, that Ready raises none, and that asking for the status alone raises nothing. What I still have to check by hand is how the dialogue behaves when a player clicks repeatedly while a refusal text is up. That is probably handled where the text is displayed, as it would be for the existing quest lines.

@@ -4,6 +4,8 @@
  * that their quest is the active one, show text through DisplayQuestText, and call OpenPath to
  * queue creation of the connected map node. The saved state is a version byte, the quest ID, the
  * completed flag and the path node ID, and subclasses embed it in their own data.
+ * When SanityCheck refuses an activation, it shows the text set in the inspector for that reason,
+ * if there is one, and raises onActivationRefused. These texts are settings and are not saved.
  */
 using System.IO;
 using QuateVia.adventuremap;
@@ -20,11 +22,40 @@
         [Tooltip("If true, quest object will remain in the world after the associated quest has been completed.")]
         public bool persistAfterQuestCompletion = false;
 
+        [Header("Refused Activation")]
+        [Tooltip("Shown when the object is activated but is already completed. Leave empty to show nothing.")]
+        [TextArea]
+        public string alreadyCompletedText;
+        [Tooltip("Shown when the object is activated while no quest is active. Leave empty to show nothing.")]
+        [TextArea]
+        public string noActiveQuestText;
+        [Tooltip("Shown when the object is activated while a different quest is active. Leave empty to show nothing.")]
+        [TextArea]
+        public string otherQuestActiveText;
+
         public string QuestID { get; set; }
         public int QuestPathNodeID { get; internal set; }
 
         public bool QuestCompleted { get; set; }
 
+        /// <summary>
+        /// Tells whether the object can be activated right now and, if not, why.
+        /// </summary>
+        public enum ActivationStatus
+        {
+            Ready,
+            AlreadyCompleted,
+            NoActiveQuest,
+            OtherQuestActive
+        }
+
+        [System.Serializable]
+        public class ActivationRefusedEvent : UnityEvent<ActivationStatus> { }
+
+        /// <summary>
+        /// Implementations call SanityCheck first and stop if it returns false; the refusal has
+        /// then already been announced.
+        /// </summary>
         public abstract void OnActivate();
 
         protected virtual void Start()
@@ -38,6 +69,21 @@
         /// that moment, which need not be this object's quest.
         /// </summary>
         public QuestState.Quest ActiveQuest { get { return AdventureState.Instance.QuestState.ActiveQuest; } }
+
+        /// <summary>
+        /// Compares this object with the shared quest state without logging, showing text or
+        /// opening the path. Completion takes precedence over the other reasons.
+        /// </summary>
+        public ActivationStatus GetActivationStatus()
+        {
+            if (QuestCompleted)
+                return ActivationStatus.AlreadyCompleted;
+            if (!HasActiveQuest)
+                return ActivationStatus.NoActiveQuest;
+            if (ActiveQuest.asset.questId != QuestID)
+                return ActivationStatus.OtherQuestActive;
+            return ActivationStatus.Ready;
+        }
 
         public bool QuestInError { get; protected set; }
 
@@ -47,10 +93,37 @@
         public UnityEvent onNeedToOpenLock = new UnityEvent();
         public UnityEvent onKeyCollected = new UnityEvent();
         public UnityEvent onAllKeysCollected = new UnityEvent();
+        public ActivationRefusedEvent onActivationRefused = new ActivationRefusedEvent();
 
         protected void DisplayQuestText(string text, GameObject leftPortraitTarget, GameObject rightPortraitTarget, DefaultDelegate conversationEndCallback = null)
         {
             QuestState.DisplayQuestText(text, leftPortraitTarget, rightPortraitTarget, conversationEndCallback);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a refused activation; null or empty shows nothing.
+        /// </summary>
+        protected virtual string GetRefusalText(ActivationStatus status)
+        {
+            switch (status)
+            {
+                case ActivationStatus.AlreadyCompleted:
+                    return alreadyCompletedText;
+                case ActivationStatus.NoActiveQuest:
+                    return noActiveQuestText;
+                case ActivationStatus.OtherQuestActive:
+                    return otherQuestActiveText;
+                default:
+                    return null;
+            }
+        }
+
+        private void RefuseActivation(ActivationStatus status)
+        {
+            string text = GetRefusalText(status);
+            if (!string.IsNullOrEmpty(text))
+                DisplayQuestText(text, null, gameObject);
+            onActivationRefused.Invoke(status);
         }
 
         /// <summary>
@@ -71,25 +144,25 @@
         /// <summary>
         /// Returns false for a completed object, and also when no quest is active or a different
         /// quest is active; in those last two cases it logs an error and still opens the path.
+        /// Every refusal then shows its refusal text, if set, and raises onActivationRefused.
         /// </summary>
         protected bool SanityCheck()
         {
-            if(QuestCompleted)
-                return false;
-            var state = AdventureState.Instance.QuestState;
-            if (!HasActiveQuest)
+            var status = GetActivationStatus();
+            if (status == ActivationStatus.Ready)
+                return true;
+            if (status == ActivationStatus.NoActiveQuest)
             {
                 Debug.LogError("No active quest when activating " + gameObject);
                 OpenPath();
-                return false;
-            }
-            if (ActiveQuest.asset.questId != QuestID)
+            }
+            else if (status == ActivationStatus.OtherQuestActive)
             {
                 Debug.LogError("Active quest is " + ActiveQuest.asset.questId + ", but activated quested object " + gameObject + " expects " + QuestID);
                 OpenPath();
-                return false;
-            }
-            return true;
+            }
+            RefuseActivation(status);
+            return false;
         }
 
         public override byte[] SerializeBytes()
